The nine serialized disk fields of the logical-disk record are listed by hand three times: in `ToString`, in `Equals` and in `GetHashCode`. A field added to one list but not the others would go unnoticed. The three copies have already drifted in one way: `Equals` treats two null `Detected` values as equal, while `GetHashCode` throws a NullReferenceException when `Detected` is null. Such a record cannot go into a dictionary or a set.

The field set should be declared once and shared by all three members. The hash must not throw on a null `Detected`. The formatted text and the hash values for existing records must stay the same.

The record states its value semantics in three places. `ToString` interpolates `ClassVersion` and then the nine serialized properties, from `Detected` to `Encryption`, separated by "; ". `Equals(DiskLogicalDataClass)` repeats the same nine properties as a chain of `string.Equals` and `==` comparisons. `GetHashCode` repeats them again as a multiply-by-397 and XOR fold. The header comment promises that Equals and GetHashCode cover the same nine properties, but nothing enforces that. Each list is written out separately, and keeping them in step is left to whoever edits the class next.

The lists already disagree on one point. In `GetHashCode` every string is guarded with a null check that adds 0, except the first: the seed is `Detected.GetHashCode()`. `Equals` uses `string.Equals(Detected, other.Detected)`, so two records with null `Detected` are equal, yet hashing either one throws. That breaks the contract that equal objects must hash alike. The provider and the tests probably always set `Detected`, but nothing in the class requires it.

I want one ordered declaration of the nine members that all three methods read. The plainest form the file supports is a private static array of `Func<DiskLogicalDataClass, object>` accessors. `Func` comes from `System`, which is already imported, so no new using is needed. The array is static and private, so Newtonsoft does not serialize it, and the numeric JSON keys stay untouched.

Another option would be to turn the interpolated string into the single source and compare records by their `ToString` output. That would make equality depend on culture-sensitive number formatting and on string allocation. It would also mix `ClassVersion` into equality, which the header says must be left out. A second option is to keep three hand-written lists and only add the missing null check. That fixes the bug but keeps the duplication that caused it.

With the accessor list, `Equals` becomes a loop that returns false at the first member where `object.Equals(member(this), member(other))` fails. I checked each type against the current semantics:
- Strings go through the virtual `string.Equals`, which is ordinal, and two nulls are equal, as before.
- `Size` and `FreeSpace` are boxed longs, and boxed `Equals` compares them by value, matching `==`.
- `Compressed` boxes to a bool and compares by value.
- `Encryption` is a `bool?`: a null boxes to a null reference, so two nulls are equal. A null against a value is unequal. Two values box to bools and compare by value. This matches the lifted `==`.

The overrides `Equals(object)` and `GetHashCode` keep their signatures, and the protected `Equals` keeps its own. No caller has to change.

`GetHashCode` becomes a fold that starts at 0 and applies `(hashCode * 397) ^ (value != null ? value.GetHashCode() : 0)` for every member, inside the existing `unchecked` block. Starting at 0 keeps the hash values: the first step gives 0 * 397 XOR h(Detected), which is just h(Detected), the same as the old seed. After that the steps are the same fold. A boxed long or bool hashes the same as the unboxed value. A `bool?` with a value boxes to a plain bool, whose hash equals `Nullable<bool>.GetHashCode`. A null `Encryption` boxes to null and adds 0, which is what the nullable's hash returned.

Take the test record with `Detected` "detected", `LogicalID` "/" and `Size` 1536. The present code seeds with "detected".GetHashCode() and folds in the rest. The new code folds 0 first and reaches the identical value. For the same record with `Detected` set to null, the present code throws a NullReferenceException on the first line. The new code contributes 0 for that member and returns a normal hash.

`ToString` builds a string array with `ClassVersion` first, followed by each member's value through `Convert.ToString(object)`, and joins it with "; ". The format must stay exactly as it is:
- `Convert.ToString` returns an empty string for null. Interpolation also renders a null string or a null `Encryption` as nothing.
- For longs and bools, `Convert.ToString` uses the current culture, as interpolation does, so "1536" and "True" come out the same.

I deliberately avoid `string.Join` over an object array. Its .NET Framework overload returns an empty string when the first element is null. The strings are converted before joining, and the string-array overload treats nulls as empty. The test record therefore still prints "1.2; detected; /; ; ; ; 1536; 0; False; " as today.

Some comments become false and need mending. The header has to say that one shared member list drives Equals, GetHashCode and ToString, and that `DateTime` and `ClassVersion` stay out of the comparison. The summary on the protected `Equals` has to describe comparison through `object.Equals` on the shared members. The remark inside `GetHashCode` about the nullable hash has to say that every null member contributes 0. The remark on runtime types in `Equals(object)` stays true and stays as is. The `ID => LogicalID` property is not a serialized field and is not part of equality today, so it stays out of the list.

Tests should pin down several things:
- A record with null `Detected` hashes without throwing, and two such records with otherwise equal fields are equal and hash alike.
- Records that differ only in `FreeSpace`, or only in `Encryption` being null versus false, are unequal.
- Two records that differ only in `DateTime` are equal.
- The `ToString` output for a fully populated record and for one with null strings and a null `Encryption` matches the current format character for character.
- The hash for a known record matches the value from the old explicit fold, which guards against an accidental reordering of the member list.

@@ -1,8 +1,9 @@
 /*
  * Holds one logical-disk record with its fields serialized under short numeric JSON keys, and
- * gives it value equality so two records with the same disk facts compare and hash alike. Equals
- * and GetHashCode cover the same nine serialized properties and leave out DateTime and
- * ClassVersion, so a record read again later still matches the earlier one.
+ * gives it value equality so two records with the same disk facts compare and hash alike. Equals,
+ * GetHashCode and ToString all walk one shared list of the nine serialized properties; equality
+ * and hashing leave out DateTime and ClassVersion, so a record read again later still matches
+ * the earlier one.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -22,6 +23,23 @@
         /// volume name or serial.
         /// </summary>
         public string ID => LogicalID;
+
+        /// <summary>
+        /// The serialized disk facts in key order. Equals, GetHashCode and ToString all read this
+        /// one list, so a property added here is compared, hashed and printed alike.
+        /// </summary>
+        private static readonly Func<DiskLogicalDataClass, object>[] ValueMembers =
+        {
+            x => x.Detected,
+            x => x.LogicalID,
+            x => x.VolumeName,
+            x => x.DiskSN,
+            x => x.FileSystem,
+            x => x.Size,
+            x => x.FreeSpace,
+            x => x.Compressed,
+            x => x.Encryption
+        };
         
         [JsonProperty("2")]
         public string Detected { get; set; }
@@ -44,20 +62,29 @@
 
         public override string ToString()
         {
-            return $"{ClassVersion}; {Detected}; {LogicalID}; {VolumeName}; {DiskSN}; {FileSystem}; {Size}; {FreeSpace}; {Compressed}; {Encryption}";
+            var parts = new string[ValueMembers.Length + 1];
+            parts[0] = ClassVersion;
+            for (var i = 0; i < ValueMembers.Length; i++)
+            {
+                parts[i + 1] = Convert.ToString(ValueMembers[i](this));
+            }
+            return string.Join("; ", parts);
         }
 
         /// <summary>
-        /// Strings compare ordinally with two nulls counted as equal, and the nullable Encryption
-        /// also compares equal when both sides are null.
+        /// Each shared member compares through object.Equals: strings ordinally with two nulls
+        /// counted as equal, numbers and flags by value, and a null Encryption equals another null.
         /// </summary>
         protected bool Equals(DiskLogicalDataClass other)
         {
-            return string.Equals(Detected, other.Detected) &&
-                   string.Equals(LogicalID, other.LogicalID) && string.Equals(VolumeName, other.VolumeName) &&
-                   string.Equals(DiskSN, other.DiskSN) && string.Equals(FileSystem, other.FileSystem) &&
-                   Size == other.Size && FreeSpace == other.FreeSpace && Compressed == other.Compressed &&
-                   Encryption == other.Encryption;
+            foreach (var member in ValueMembers)
+            {
+                if (!object.Equals(member(this), member(other)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -82,20 +109,17 @@
         public override int GetHashCode()
         {
             // Unchecked lets the multiply-by-397 steps wrap on overflow instead of throwing; each
-            // step scales the running hash and XORs in the next field, and a null string adds 0.
+            // step scales the running hash and XORs in the next shared member. Any null member,
+            // Detected and Encryption included, adds 0, in line with Equals treating two nulls as
+            // equal.
             unchecked
             {
-                var hashCode = Detected.GetHashCode();
-                hashCode = (hashCode * 397) ^ (LogicalID != null ? LogicalID.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (VolumeName != null ? VolumeName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DiskSN != null ? DiskSN.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (FileSystem != null ? FileSystem.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Size.GetHashCode();
-                hashCode = (hashCode * 397) ^ FreeSpace.GetHashCode();
-                hashCode = (hashCode * 397) ^ Compressed.GetHashCode();
-                // For a null Encryption the nullable's hash is 0, in line with Equals treating two
-                // nulls as equal.
-                hashCode = (hashCode * 397) ^ Encryption.GetHashCode();
+                var hashCode = 0;
+                foreach (var member in ValueMembers)
+                {
+                    var value = member(this);
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
